Formula authors have no declared function for picking the smallest or largest of several values within one row. Declare RangeMin and RangeMax in the function list, each with a description and syntax hint, for Clickhouse only. Show them under a category of their own, since they take a list of expressions. Every existing function and category must keep its numeric value, because saved data may depend on it.

The function list currently ends at Concat = 47, and nothing in it stands for comparing several expressions inside a single row. Most entries are declared the same way: an attribute giving the group, the supported databases, a Russian description and a syntax hint, followed by an explicit number. A function missing from this enum has no identity that the rest of the program could refer to, so the declaration has to come first. Turning the two functions into SQL is probably the job of code elsewhere, and that side still has to be checked before they are offered to users.

I put both functions in a new group instead of adding them to GeneralMathFunctions. What sets them apart is that they take an open-ended list of expressions and reduce it to one value, and a category of their own says so. Filing them under Aggregate would be misleading, because they do not collapse rows. The price is one more group value, so any code that switches over FunctionsGroup probably needs a look to see how it treats a number it does not know.

The numbering decides where things go. FunctionType members carry explicit values, so the new ones take 48 and 49 after Concat. FunctionsGroup is numbered by position after No, and its comment already warns that inserting a group anywhere but the end renumbers the ones after it. GeneralRangeFunctions therefore goes after NonAggregate and becomes 6, well inside the byte range, while NonAggregate stays 5. Placing it beside the other General groups would read better but would push NonAggregate to 6. The comment also says that NonAggregate sits last, which stops being true, so I correct that sentence and extend the list of numbers.

For database support I declare Clickhouse only, as Concat does. PostgreSQL has comparable built-ins, but the two engines can differ in how they treat a NULL among the arguments, and claiming support should wait until that behaviour is settled. The syntax hint makes the first expression mandatory and the rest optional. The enum itself does not enforce this, so rejecting an empty argument list belongs to whatever validates formulas.

As an example, Enum.TryParse on the text "RangeMin" fails for FunctionType today and gives the member with value 48 afterwards. Casting 6 to FunctionsGroup today gives a value with no name, which prints as "6"; afterwards it prints as "GeneralRangeFunctions". For a row holding 7, 3 and 5, the descriptions promise 3 from RangeMin and 7 from RangeMax. A test should pin the numbers: Concat at 47, RangeMin at 48, RangeMax at 49, NonAggregate at 5 and the new group at 6. It should also confirm that both new members carry the attribute with the new group, since a wrong group there would compile without complaint.

@@ -425,15 +425,33 @@
             new[] { DataBaseSupport.Clickhouse },
             "Возвращает агрегированное объединение строк всех значений выражения, оцениваемого по каждому измерению",
             "Concat({[SetExpression]} [DISTINCT] [TOTAL] field_name[, delimiter[, sort_weight]])")]
-    Concat = 47
+    Concat = 47,
+
+    /// <summary>
+    /// RANGEMIN() возвращает наименьшее из значений, переданных в списке аргументов, в пределах одной строки.
+    /// </summary>
+    [Function(FunctionsGroup.GeneralRangeFunctions,
+            new[] { DataBaseSupport.Clickhouse },
+            "RANGEMIN() возвращает наименьшее из значений, переданных в списке аргументов, в пределах одной строки.",
+            "RangeMin(expr1[, expr2, ...])")]
+    RangeMin = 48,
+
+    /// <summary>
+    /// RANGEMAX() возвращает наибольшее из значений, переданных в списке аргументов, в пределах одной строки.
+    /// </summary>
+    [Function(FunctionsGroup.GeneralRangeFunctions,
+            new[] { DataBaseSupport.Clickhouse },
+            "RANGEMAX() возвращает наибольшее из значений, переданных в списке аргументов, в пределах одной строки.",
+            "RangeMax(expr1[, expr2, ...])")]
+    RangeMax = 49
 }
 
 /// <summary>
 /// The byte base caps group numbers at 255. Groups after No are numbered by position: Aggregate is
-/// 1, GeneralMathFunctions 2, GeneralStringFunctions 3, GeneralDateFunctions 4 and NonAggregate 5.
-/// Inserting a group anywhere but the end renumbers every group after it. That includes
-/// NonAggregate, which sits last even though FunctionType uses it for early members such as
-/// DISTINCT and IF.
+/// 1, GeneralMathFunctions 2, GeneralStringFunctions 3, GeneralDateFunctions 4, NonAggregate 5 and
+/// GeneralRangeFunctions 6. Inserting a group anywhere but the end renumbers every group after it.
+/// That includes NonAggregate, which sits near the end even though FunctionType uses it for early
+/// members such as DISTINCT and IF.
 /// </summary>
 public enum FunctionsGroup : byte
 {
@@ -446,5 +464,10 @@
     GeneralMathFunctions,
     GeneralStringFunctions,
     GeneralDateFunctions,
-    NonAggregate
+    NonAggregate,
+
+    /// <summary>
+    /// Functions that reduce a list of expressions to one value within a single row.
+    /// </summary>
+    GeneralRangeFunctions
 }
